The test of the communication manager ends as soon as a "503 Service Unavailable" answer has been handed back, so nothing shows that the connection is still usable afterwards. A client that dropped its connection after a refusal would still pass. There is also no check of a longer run of requests sent before any answer is read, which is where lost, repeated or reordered answer lines would appear.

Please cover both situations: requests after an error answer must succeed over the same single connection, and a run of mixed requests must produce one answer line each, in sending order. All existing checks must stay.

The manager test marks the next answer for "/server/status/ping" as "503 Service Unavailable", sends a ping, and asserts that refused.IsValid() is false and that refused.Header.StatusCode carries that text. The test ends there. It therefore proves that an error answer reaches the caller, but says nothing about the state in which the error leaves the client, the manager or the connection.

That gap matters because a refusal is an ordinary answer, not a broken link. Suppose the client closed its connection on seeing the 503. Under the present lines both closing assertions still hold, because the refused answer has already been returned, and the test passes. With the follow-up ping in place, the same fault has to show somewhere: the answer is missing or invalid, client.IsConnected is false, or processor.ConnectionCount is no longer 1 because the client has reconnected.

I want that follow-up inside the existing test instead of in a separate one, since the state it needs is exactly the state this test has just produced. The third ping should be valid and carry 1.23f again, the version that the responder was built with. This relies on MarkNextAnswerAsError affecting a single answer, which is what its name promises. The connection count is worth asserting next to IsConnected, because a client that silently reconnects would look connected and still break the rule of one connection.

The second gap concerns several requests in flight together. The manager's SendRequestAndGetBackResponse returns an answer per call, so calling it repeatedly from one thread never leaves a queue of unread answers. The client itself is the better level for this case: SendRequest returns a bool and the answers arrive separately through ResponseReceived. I can therefore send everything first and look at the answer lines only afterwards. Running the manager from several threads would be an alternative, but identical pings give identical answers, so a mix-up between two of them would go unnoticed, and the outcome would depend on thread scheduling.

To make the order observable, the run alternates two requests whose answers differ: a ping, whose line contains "LEAPVersion":1.23, and the supported protocols request, which the responder answers with 404 Not Found. Five rounds give ten requests and ten expected lines. If the first two lines were swapped, the first Assert.Contains would receive the 404 line and fail. If every line were raised twice, the second line taken would be a ping where a 404 is expected, and that fails too. A lost line either shifts the alternation or makes the last TryTake give up after 5000 milliseconds.

One fault would escape the alternation, namely a surplus line after the tenth. Asserting that the collection is empty at the end catches it if it has already arrived. I do not add a fixed delay to wait for a late one, because that would slow every run for a small gain. The handler is attached after the client has been constructed and before the first request of the run, so the collection should hold only the answers to these ten requests. That assumes that the answer to the opening exchange, which sets ClientMajorVersion to 3, has been dealt with by the time the constructor returns; this is probably so, but still has to be checked.

With a third test opening a connection, the long LeapCommunicationClient constructor call would stand in the class three times. I prefer to move it into one small private helper that takes the processor and the sequencer, and to let both existing tests use it. The sequencer has to remain a parameter, because the manager test hands the same TaskWorkSequencer to the client and to the manager's WorkSequencer. All other arguments stay as they are, and each call still creates its own certificate, so the existing tests set up the same connection as before.

No existing assertion is removed or weakened, and no product code has to change for this. If one of the new checks fails, it points at a real fault in how the client handles its connection or its answer lines, and the remedy belongs there and not in a looser test.

@@ -22,6 +22,9 @@
             "<configuration><appSettings><add key=\"LeapCommunicationResponseWaitTimeout\" value=\"5000\" /></appSettings></configuration>");
     }
 
+    private static LeapCommunicationClient Connect(TlsLeapProcessor processor, TaskWorkSequencer sequencer) =>
+        new LeapCommunicationClient(IPAddress.Loopback, processor.Port, NewCertificate(), (_, _, _, _) => true, sequencer);
+
     private static X509Certificate2 NewCertificate()
     {
         X509Certificate2 certificate = X509CertificateBuilder.GenerateCertificateUsingECDSAlgorithm(384).Key;
@@ -34,7 +37,7 @@
     {
         var responder = new LeapResponder("70123456", 1.23, 201);
         using var processor = new TlsLeapProcessor(NewCertificate(), responder);
-        using var client = new LeapCommunicationClient(IPAddress.Loopback, processor.Port, NewCertificate(), (_, _, _, _) => true, new TaskWorkSequencer());
+        using LeapCommunicationClient client = Connect(processor, new TaskWorkSequencer());
 
         Assert.True(client.IsConnected);
         Assert.Equal(3, (int)responder.GetResource("/clientsetting")["ClientSetting"]["ClientMajorVersion"]);
@@ -57,7 +60,7 @@
         var responder = new LeapResponder("70123456", 1.23, 201);
         using var processor = new TlsLeapProcessor(NewCertificate(), responder);
         var sequencer = new TaskWorkSequencer();
-        using var client = new LeapCommunicationClient(IPAddress.Loopback, processor.Port, NewCertificate(), (_, _, _, _) => true, sequencer);
+        using LeapCommunicationClient client = Connect(processor, sequencer);
         using var manager = new LeapCommunicationManager(client) { WorkSequencer = sequencer };
 
         PingCommandResponse ping = manager.SendRequestAndGetBackResponse<PingCommandResponse>(new PingCommandRequest(), 5000);
@@ -68,5 +71,42 @@
         PingCommandResponse refused = manager.SendRequestAndGetBackResponse<PingCommandResponse>(new PingCommandRequest(), 5000);
         Assert.False(refused.IsValid());
         Assert.Equal("503 Service Unavailable", refused.Header.StatusCode);
+
+        // an error answer ends neither the connection nor the matching of later answers
+        PingCommandResponse next = manager.SendRequestAndGetBackResponse<PingCommandResponse>(new PingCommandRequest(), 5000);
+        Assert.True(next.IsValid());
+        Assert.Equal(1.23f, next.Body.PingResponse.LEAPVersion);
+        Assert.True(client.IsConnected);
+        Assert.Equal(1, processor.ConnectionCount);
+    }
+
+    [Fact]
+    public void RaisesOneAnswerLineForEachRequestInTheOrderOfSending()
+    {
+        const int rounds = 5;
+        var responder = new LeapResponder("70123456", 1.23, 201);
+        using var processor = new TlsLeapProcessor(NewCertificate(), responder);
+        using LeapCommunicationClient client = Connect(processor, new TaskWorkSequencer());
+
+        var lines = new BlockingCollection<string>();
+        client.ResponseReceived += (_, answer) => lines.Add(answer.Response);
+
+        // every request goes out before the first answer is looked at
+        for (int round = 0; round < rounds; round++)
+        {
+            Assert.True(client.SendRequest(new PingCommandRequest()));
+            Assert.True(client.SendRequest(LeapCommandRequestProvider.GetSupportedProtocolsRequest()));
+        }
+
+        for (int round = 0; round < rounds; round++)
+        {
+            Assert.True(lines.TryTake(out string ping, 5000));
+            Assert.Contains("\"LEAPVersion\":1.23", ping);
+            Assert.True(lines.TryTake(out string server, 5000));
+            Assert.Contains("404 Not Found", server);
+        }
+
+        Assert.Empty(lines);
+        Assert.Equal(1, processor.ConnectionCount);
     }
 }
